A script can place its message box only at a pixel position such as "100,250"; any other loc centres it. A script that wants the box out of the way in a corner must know the screen resolution and how large the box turns out, which it doesn't. Let each half of loc be either a pixel number or a word: left, center or right for the horizontal half, top, center or bottom for the vertical, in any case. Words refer to the primary screen's area without the taskbar. Numeric positions keep working exactly as now, and any other loc still centres.

SetLocation splits loc at the comma and stores a point only when there are exactly two parts and both go through int.TryParse. Everything else leaves location null, and the class summary says what follows: the box is centred on the screen. So the only placement a script can ask for is an absolute top-left corner in pixels.

That is awkward for the most natural request, a box in the bottom right corner. The corner's coordinate is the end of the usable screen area minus the size of the box. The script knows neither number, since the size follows from the message and the buttons. A hard-coded guess that looks right on one machine can hang off the edge of a smaller screen, and because the box is modal, a button that can't be reached stalls the script.

I want to keep the "x,y" shape and let each half be a number or a word. An alternative is a fixed list of corner names for the whole string, but that needs nine names for the combinations and still cannot express "right edge, 100 pixels down". Treating the axes separately gives the corners, the edge middles and the mixed forms from one small parser called twice, with left and right passed for the first half and top and bottom for the second.

The words cannot be turned into a point inside SetLocation, because that runs before ShowMessage has a message to lay out. They cannot safely be resolved at the line that assigns Location either, as the final size is probably not settled before the form loads. OnLoad runs before the box becomes visible, so placing it there should also avoid a visible jump. SetLocation therefore only records what was asked for, and OnLoad does the arithmetic from Width and Height.

For the record I use a nullable share per axis next to the existing point: 0 for left or top, 0.5 for center, 1 for right or bottom, and null when the half was a number. The offset is then the free space on that axis times the share, added to the start of the working area. One expression covers all three words, where an enum would need a switch for the same result.

Take "right,bottom". Today int.TryParse fails on "right", location stays null and the box is centred. With the new parsing, location holds (0, 0) and both shares are 1. On a working area of 1920 by 1040 starting at (0, 0), with a box of 300 by 140, OnLoad sets Left to 1620 and Top to 900, flush in the corner. For "center,100" only shareX is set: Left becomes 810 and Top stays at the 100 that ShowMessage has already assigned.

Numeric positions must not shift. " 100, 250" still gives the point (100, 250) with both shares null, ShowMessage still assigns it with a manual start position, and OnLoad touches neither coordinate. Negative numbers still parse as plain coordinates, so a position on a monitor to the left of the main one keeps its meaning. The calling script code builds a new dialog, calls SetLocation and then ShowMessage, and neither signature changes.

A failed parse needs some care. "left,abc" sets shareX before the second half fails, so a share can be left behind while location is null. I make location the single sign that a position applies: SetLocation clears it first, and OnLoad returns at once when it is null. The leftover share is then never read, and when both halves do parse, both shares have been written afresh by the same call.

There is a choice about which screen the words mean. Pixel coordinates count from the primary screen's top-left corner, so using the primary screen for the words keeps a mixed loc such as "right,100" consistent. I take WorkingArea and not the full bounds so that "bottom" does not end up under the taskbar. One consequence is that "center,center" is not promised to match an empty loc, which leaves the choice of screen to the form's own centring.

I leave a box larger than the working area unclamped. The free space is then negative, so "bottom" pushes the top of the message off the screen but keeps the lower edge, where the buttons sit, within reach. Clamping to the top would hide the buttons instead, which is worse for a modal box. The visible change for existing scripts is that a loc such as "left,top", which is centred today, now goes to that corner. The words must also be on their own axis, so "top,left" still centres, as does a lone "right".

Tests should pin down that "100,250" and " 100, 250" land on the same point as before, that "RIGHT,Bottom" and "right,bottom" agree, and that "100,250,5", "100,abc" and "left,abc" all centre. A bad loc after a good one on the same dialog should centre too. With a long message it is worth checking that the right and bottom edges of the box meet those of the working area, since that confirms the size is final by the time OnLoad reads it. The two descriptive comments that speak only of pixels and of ShowMessage placing the form have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a modal, untitled message box for scripts. SetLocation parses an optional
  * screen position and stores it. ShowMessage then picks the button set, lays out the message above
- * a row of buttons, places the form and blocks until the box closes. SetLocation must run before
- * ShowMessage for the position to apply, because ShowMessage only reads the stored point.
+ * a row of buttons, places the form and blocks until the box closes. Positions given as words, such
+ * as "right,bottom", depend on the size of the box, so OnLoad works them out once the form is laid
+ * out. SetLocation must run before ShowMessage for the position to apply, because ShowMessage and
+ * OnLoad only read what it stored.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,11 @@
     /// <summary>
     /// The message box a script shows with show_message(message, loc, btns). btns names the buttons
     /// as MessageBoxButtons does ("OK", "OKCancel", "YesNo", "YesNoCancel", "RetryCancel",
-    /// "AbortRetryIgnore"; anything else gives OK). loc places the box: "x,y" in screen pixels, else
-    /// it is centred on the screen. The box stays on top.
+    /// "AbortRetryIgnore"; anything else gives OK). loc places the box: "x,y", where x is a number of
+    /// screen pixels or one of left, center and right, and y is a number of screen pixels or one of
+    /// top, center and bottom. The words refer to the working area of the primary screen, so
+    /// "right,bottom" is the corner above the taskbar and "center,100" is also valid. With any other
+    /// loc the box is centred on the screen. The box stays on top.
     /// </summary>
     public class ConfirmDialog : Form
     {
@@ -22,6 +27,17 @@
         /// Null means centre on screen; only SetLocation sets it.
         /// </summary>
         private Point? location;
+
+        /// <summary>
+        /// The part of the free width that goes to the left of the box: 0 for left, 0.5 for center,
+        /// 1 for right. Null means that location holds the x to use. Only valid if location is set.
+        /// </summary>
+        private double? shareX;
+
+        /// <summary>
+        /// The same for the free height above the box: 0 for top, 0.5 for center, 1 for bottom.
+        /// </summary>
+        private double? shareY;
 
         public void SetLocation(string loc)
         {
@@ -32,10 +48,12 @@
                 return;
             string[] parts = loc.Split(',');
             int x, y;
-            // Needs exactly two integer parts, and spaces around them are allowed: " 100, 250"
-            // gives (100, 250), while "100,250,5" or "100,abc" leave it null. Negative values
-            // parse too.
-            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out x) && int.TryParse(parts[1].Trim(), out y))
+            // Needs exactly two parts, each an integer or a word for its axis, and spaces around
+            // them are allowed: " 100, 250" gives (100, 250), while "100,250,5", "100,abc" or
+            // "top,left" leave it null. Negative values parse too.
+            if (parts.Length == 2
+                && TryParseAxis(parts[0], "left", "right", out x, out shareX)
+                && TryParseAxis(parts[1], "top", "bottom", out y, out shareY))
                 location = new Point(x, y);
         }
 
@@ -74,6 +92,7 @@
             if (location.HasValue)
             {
                 StartPosition = FormStartPosition.Manual;
+                // Final for pixel values; OnLoad replaces a coordinate that was given as a word.
                 Location = location.Value;
             }
             else
@@ -81,6 +100,38 @@
                 StartPosition = FormStartPosition.CenterScreen;
             }
             return ShowDialog();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A loc that failed to parse can leave a share behind, so location decides.
+            if (!location.HasValue)
+                return;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (shareX.HasValue)
+                Left = area.Left + (int)((area.Width - Width) * shareX.Value);
+            if (shareY.HasValue)
+                Top = area.Top + (int)((area.Height - Height) * shareY.Value);
+        }
+
+        /// <summary>
+        /// Reads one half of loc. A number sets pixel and leaves share null; a word sets share and
+        /// leaves pixel at 0. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseAxis(string part, string near, string far, out int pixel, out double? share)
+        {
+            string text = part.Trim();
+            share = null;
+            if (int.TryParse(text, out pixel))
+                return true;
+            if (text.Equals(near, StringComparison.OrdinalIgnoreCase))
+                share = 0.0;
+            else if (text.Equals("center", StringComparison.OrdinalIgnoreCase))
+                share = 0.5;
+            else if (text.Equals(far, StringComparison.OrdinalIgnoreCase))
+                share = 1.0;
+            return share.HasValue;
         }
 
         private static DialogResult[] ButtonsOf(MessageBoxButtons buttons)
